In the player and fixture tests, two wish checks can pass for the wrong player. After several players are wished, they only look for some row or card with one wish and a lit heart, so a lost or doubled wish on the repeatedly tapped player goes unnoticed. Tie those checks, including the one after a restart, to the player concerned. The longer screen checks are also single escaped strings, so a failure does not say which field is wrong. Make it name the first wrong line and show what the screen has there. Keep every existing check at least as strict.

I start with the wish test, because there the weakness is more than awkward reading. It taps the heart on PlayerRow#1, taps PlayerRow#4 once, then taps PlayerRow#1 again. The comment says the second tap neither adds nor removes a wish. The next check looks for a WishText of "1 Wish" followed by HrtOn, with no player name in front of it. The check after that requires exactly those two lines for the Bowling Allrounder.

So whenever the second check passes, the first one passes as well, because the Bowling Allrounder's row contains the text it searches for. The first check therefore proves nothing about PlayerRow#1, which is the row tapped twice and the one the comment is about. Only the team total of 13 further down might catch a mistake there, and it would not say which player is off.

Take a concrete failure. Suppose the second tap takes the wish back, so the WK-Batsman row shows "0 Wish" and HrtOff while the Bowling Allrounder shows "1 Wish" and HrtOn. Under the present lines both row checks pass. Once the check begins with the WK-Batsman's nameT and playerType, the third line of the block does not match, and the message sets the expected "1 Wish" against the "0 Wish" on screen.

The player card test has the same gap. One card is wished twice and a second card once, and then the test looks for a redHeart line followed by wishes "1". Either card satisfies that. If the doubled call left the first card at two, the second card would still carry the check. The same search is repeated after the restart, so the persistence claim is no better tied to a particular card.

For the list row I use the WK-Batsman that the test already checks at "0 Wish" before any tap. I take that row to be PlayerRow#1, which is what the before-and-after shape of the test suggests, but the order comes from the fixture data and should be confirmed there. An alternative is to count the "1 Wish" and HrtOn pairs and expect two. That would catch the same loss, but it would not say whose wish went missing, so naming the player is better.

For the card, the first check already lists every line from the name down to the wish count. After the wishes only the heart and the count should differ: "image 100x100" becomes "image redHeart 100x100" and "0" becomes "1". A small local function that takes those two values gives the complete card at all three moments: before the wishes, after them and after the restart. The age, economy rate, flag and picture lines probably stay as they are, since nothing in the test acts on them. Requiring them is what ties the heart to the right name.

The other half of the need is readability. The fixture rows, the stats page and the card are single literals with escaped quotes, "\n" and runs of spaces, split across lines wherever they happened to fit. The stats page alone covers eighteen screen lines. When one value is wrong, Assert.Contains can only say that the whole text was not found, and the reader has to compare the two by eye.

I want a helper that takes the screen, the indentation and the lines as separate strings, and extends the match one line at a time. It starts by requiring the first line, then joins each next line with a newline and the exact number of spaces, and requires the longer text to be present. If every step succeeds, the final text is the same string the present checks search for, so nothing becomes looser. If a step fails, that line is the first one that does not follow, and the message can name it.

On the stats page, suppose the strike rate comes back as "143.7" instead of "143.71". Today the check fails for the block as a whole. With the helper, the first eight lines match and the failure falls on line 9, with BatStats[4] expected as "143.71" and the screen's own line showing "143.7". That says directly which slot to look at.

I considered trimming each line so that the indentation would not matter. That would shorten the calls, but it would loosen the checks: the spaces show which object a field hangs under. Passing the indentation as a number keeps it exact. The values come straight from the present strings: 12 for fixture rows and cards, 14 for list rows and 8 for the detail page.

The ends of a block need the same care. The present searches let the first line begin anywhere in its screen line and the last one end before its screen line does. I keep both properties, because the names that open a card may have other text in front of them. Demanding whole lines there would be a new claim about the screen format, and I have no reason to make it here.

The text shown on failure starts right after the first place where the matched part stands. If a newline comes next, it skips that newline and shows the following line with its leading spaces, so a wrong indentation is visible too. If the matched part ends in the middle of a line, it shows the rest of that line, which is then the real cause. When the opening line is common, as FixtureRow(Clone) probably is, the text shown may come from an earlier row; the verdict is still correct, because the search covers the whole screen.

IndexOf on strings follows the current culture unless told otherwise, so I pass StringComparison.Ordinal, which needs the System namespace. For the failure itself I use Assert.True with a message and not Assert.Fail, since older xUnit versions lack the latter and the project's version would have to be checked. The message is built only when the line does not follow, because the position lookup is only worth doing then.

I leave the short team checks, such as the "13 Wishes" and "2 wishes" ones, on Assert.Contains. They hold two lines, name their owner and are easy to compare by eye. The sequence of taps and waits stays the same everywhere, so the sessions under test do what they do now. What the tests should pin down afterwards is that a repeated wish leaves exactly one wish on the player who got it, both at once and after a restart, and that every stat slot still holds its value.

@@ -5,8 +5,10 @@
  * cards. One test disposes app.Server mid-session so later requests fail, then checks the
  * no-internet message and that counts stay unchanged. Another quits and restarts the shell to show
  * that a player-card wish is still there after the restart. Count here escapes its text, so it can
- * search for strings that contain regex characters.
+ * search for strings that contain regex characters. AssertBlock checks a run of neighbouring
+ * screen lines and, when one of them is wrong, names that line and shows what the screen has.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -25,17 +27,52 @@
 		return Regex.Matches(screen, Regex.Escape(text)).Count;
 	}
 
+	/// <summary>
+	/// Checks that the lines stand directly below one another on the screen. Each line after the
+	/// first must be indented by exactly indent spaces. The first may start, and the last may end,
+	/// in the middle of a screen line. A failure names the first line that does not follow.
+	/// </summary>
+	static void AssertBlock(string screen, int indent, params string[] lines)
+	{
+		string separator = "\n" + new string(' ', indent);
+		string matched = lines[0];
+		Assert.Contains(matched, screen);
+		for (int i = 1; i < lines.Length; i++)
+		{
+			string longer = matched + separator + lines[i];
+			bool follows = screen.IndexOf(longer, StringComparison.Ordinal) >= 0;
+			Assert.True(follows, follows ? "" :
+				$"Line {i + 1} of the block: expected [{lines[i]}] indented by {indent}, found [{TextAfter(screen, matched)}].");
+			matched = longer;
+		}
+	}
+
+	/// <summary>
+	/// Returns what follows the first place where text stands: the rest of that screen line, or
+	/// the whole next line when text ends its own.
+	/// </summary>
+	static string TextAfter(string screen, string text)
+	{
+		int start = screen.IndexOf(text, StringComparison.Ordinal) + text.Length;
+		if (start < screen.Length && screen[start] == '\n')
+			start++;
+		int end = screen.IndexOf('\n', start);
+		return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+	}
+
 	[Fact]
 	public void FixturesListEveryMatchWithResults()
 	{
 		using var app = AppSession.Guest().Run("send ScheduleBtn onClick", "wait 1");
 		// A played match shows its result, venue, date and both scores with overs.
-		Assert.Contains("resultT: \"Desert Riders won by 6 wickets\"\n            placeT: \"Harbour Oval, Port Town\"\n" +
-			"            dateT: \"06 Apr 2017, 20:00\"\n            scoreT1: \"HBK  145/9 (20.0)\"\n            scoreT2: \"DSR  146/4 (18.3)\"\n" +
-			"            teamIcon1: sprite HBK\n            teamIcon2: sprite DSR", app.Screen);
+		AssertBlock(app.Screen, 12,
+			"resultT: \"Desert Riders won by 6 wickets\"", "placeT: \"Harbour Oval, Port Town\"", "dateT: \"06 Apr 2017, 20:00\"",
+			"scoreT1: \"HBK  145/9 (20.0)\"", "scoreT2: \"DSR  146/4 (18.3)\"",
+			"teamIcon1: sprite HBK", "teamIcon2: sprite DSR");
 		// An upcoming match has no resultT, and its score fields hold only the team short names.
-		Assert.Contains("FixtureRow(Clone)\n            placeT: \"Metro Bowl, Capital\"\n            dateT: \"16 Apr 2017, 20:00\"\n" +
-			"            scoreT1: \"MTS\"\n            scoreT2: \"HLH\"", app.Screen);
+		AssertBlock(app.Screen, 12,
+			"FixtureRow(Clone)", "placeT: \"Metro Bowl, Capital\"", "dateT: \"16 Apr 2017, 20:00\"",
+			"scoreT1: \"MTS\"", "scoreT2: \"HLH\"");
 	}
 
 	[Fact]
@@ -56,12 +93,14 @@
 	public void WishesArePostedOnceAndCounted()
 	{
 		using var app = AppSession.Guest().Run("send TeamBtn onClick", "wait 1");
-		Assert.Contains("nameT: \"Kiran Joshi\"\n              playerType: \"WK-Batsman\"\n              WishText: \"0 Wish\"", app.Screen);
+		AssertBlock(app.Screen, 14, "nameT: \"Kiran Joshi\"", "playerType: \"WK-Batsman\"", "WishText: \"0 Wish\"");
 		// Wishing PlayerRow#1 twice leaves one wish with the heart on, so the second tap neither
 		// adds nor removes a wish. PlayerRow#4 is wished once.
 		app.Run("send PlayerRow#1 HrtBtn_Click", "send PlayerRow#4 HrtBtn_Click", "wait 1", "send PlayerRow#1 HrtBtn_Click", "wait 1");
-		Assert.Contains("WishText: \"1 Wish\"\n              HrtOn", app.Screen);
-		Assert.Contains("nameT: \"Liam Brooks\"\n              playerType: \"Bowling Allrounder\"\n              WishText: \"1 Wish\"\n              HrtOn", app.Screen);
+		// Both rows now show one wish, so each is checked under its own name; otherwise one row
+		// could stand in for the other.
+		AssertBlock(app.Screen, 14, "nameT: \"Kiran Joshi\"", "playerType: \"WK-Batsman\"", "WishText: \"1 Wish\"", "HrtOn");
+		AssertBlock(app.Screen, 14, "nameT: \"Liam Brooks\"", "playerType: \"Bowling Allrounder\"", "WishText: \"1 Wish\"", "HrtOn");
 		app.Run("send TeamRow PlayerBtn_Click", "wait 1", "send TeamRow PlayerBtn_Click", "wait 1");
 		Assert.Contains("TeamRow\n            wishCountText: \"13 Wishes\"", app.Screen);
 		// Wishing from the detail page turns its heart image active and shows 6.
@@ -69,7 +108,7 @@
 		Assert.Contains("img: image active 100x100\n        wishCountText: \"6 Wishes\"", app.Screen);
 		// Back on the list, another heart tap on the same row still shows 6 with HrtOn.
 		app.Run("send backBtn onClick", "wait 1", "send PlayerRow#0 HrtBtn_Click", "wait 1");
-		Assert.Contains("nameT: \"Arjun Desai\"\n              playerType: \"Batsman\"\n              WishText: \"6 Wishes\"\n              HrtOn", app.Screen);
+		AssertBlock(app.Screen, 14, "nameT: \"Arjun Desai\"", "playerType: \"Batsman\"", "WishText: \"6 Wishes\"", "HrtOn");
 	}
 
 	[Fact]
@@ -79,11 +118,14 @@
 		// stats in fixed slots.
 		using var app = AppSession.Guest().Run("send TeamBtn onClick", "wait 1", "send PlayerRow#2 PlayerBtn_Click", "wait 1");
 		Assert.Contains("homeTitleText: \"Player Info\"", app.Screen);
-		Assert.Contains("pic: texture 640x320 640x320\n        playerFirstName: \"Sam\"\n        playerLastName: \"Carter\"\n" +
-			"        playerSkillType: \"Left-hand bat\"\n        BatStats[0]: \"55\"\n        BatStats[1]: \"1210\"\n        BatStats[2]: \"88\"\n" +
-			"        BatStats[3]: \"27.5\"\n        BatStats[4]: \"143.71\"\n        BatStats[5]: \"7\"\n        BallStats[0]: \"55\"\n" +
-			"        BallStats[1]: \"24\"\n        BallStats[2]: \"3/21\"\n        BallStats[3]: \"8.24\"\n        BallStats[4]: \"90\"\n" +
-			"        BallStats[5]: \"0\"\n        img: image inactive 100x100\n        wishCountText: \"1 Wish\"", app.Screen);
+		AssertBlock(app.Screen, 8,
+			"pic: texture 640x320 640x320", "playerFirstName: \"Sam\"", "playerLastName: \"Carter\"",
+			"playerSkillType: \"Left-hand bat\"",
+			"BatStats[0]: \"55\"", "BatStats[1]: \"1210\"", "BatStats[2]: \"88\"",
+			"BatStats[3]: \"27.5\"", "BatStats[4]: \"143.71\"", "BatStats[5]: \"7\"",
+			"BallStats[0]: \"55\"", "BallStats[1]: \"24\"", "BallStats[2]: \"3/21\"",
+			"BallStats[3]: \"8.24\"", "BallStats[4]: \"90\"", "BallStats[5]: \"0\"",
+			"img: image inactive 100x100", "wishCountText: \"1 Wish\"");
 		// The team scroll list is hidden while details are shown, and back restores it.
 		Assert.DoesNotContain("scrollList", app.Screen);
 
@@ -95,8 +137,9 @@
 		// A player can be addressed by quoted name. Here the picture loads as 64x64, not the
 		// 640x320 of the earlier player.
 		app.Run("send \"Jon Pieters\" PlayerBtn_Click", "wait 1");
-		Assert.Contains("pic: texture 64x64 64x64\n        playerFirstName: \"Jon\"\n        playerLastName: \"Pieters\"\n" +
-			"        playerSkillType: \"Right-arm fast-medium\"", app.Screen);
+		AssertBlock(app.Screen, 8,
+			"pic: texture 64x64 64x64", "playerFirstName: \"Jon\"", "playerLastName: \"Pieters\"",
+			"playerSkillType: \"Right-arm fast-medium\"");
 	}
 
 	[Fact]
@@ -126,19 +169,25 @@
 	public void PlayerCardKeepsOneLocalWishAndShowsThePlayer()
 	{
 		using var app = AppSession.Guest().Run("send TeamBtn onClick", "wait 1");
-		Assert.Contains("Omar Rahimi\n            nameT: \"Omar Rahimi\"\n            ageT: \"Age  :  20\"\n            srT: \"Econ  :  6.39\"\n" +
-			"            flagSprite: sprite Afghanistan\n            profileImg: texture 120x120\n            heartSprite: image 100x100\n" +
-			"            wishes: \"0\"", app.Screen);
+		// The whole card is checked each time, so that another player's heart cannot stand in for
+		// this one. Only the heart image and the wish count change.
+		static string[] Card(string heart, string wishes) => new[]
+		{
+			"Omar Rahimi", "nameT: \"Omar Rahimi\"", "ageT: \"Age  :  20\"", "srT: \"Econ  :  6.39\"",
+			"flagSprite: sprite Afghanistan", "profileImg: texture 120x120",
+			"heartSprite: image " + heart, "wishes: \"" + wishes + "\"",
+		};
+		AssertBlock(app.Screen, 12, Card("100x100", "0"));
 		// Two WishPlayer calls on one card leave a single wish, and wishing a second player makes
 		// the team tab count two.
 		app.Run("send \"Omar Rahimi\" WishPlayer", "send \"Omar Rahimi\" WishPlayer", "send \"Dev Rana\" WishPlayer", "wait 0.1");
-		Assert.Contains("heartSprite: image redHeart 100x100\n            wishes: \"1\"", app.Screen);
+		AssertBlock(app.Screen, 12, Card("redHeart 100x100", "1"));
 		Assert.Contains("WishTeamTabHandler\n          wishCountText: \"2 wishes\"", app.Screen);
 		// The shell quits and the session restarts; the heart and both counts are still shown, so
 		// the wishes survive the restart.
 		app.Shell.Run(new StringReader("quit"));
 		app.Restart().Run("send registerPanel/SkipBtn onClick", "wait 2", "send TeamBtn onClick", "wait 1");
-		Assert.Contains("heartSprite: image redHeart 100x100\n            wishes: \"1\"", app.Screen);
+		AssertBlock(app.Screen, 12, Card("redHeart 100x100", "1"));
 		Assert.Contains("WishTeamTabHandler\n          wishCountText: \"2 wishes\"", app.Screen);
 		// ViewPlayerDetails opens PlayerSelection with that player's name and picture.
 		app.Run("send \"Omar Rahimi\" ViewPlayerDetails \"Omar Rahimi/photo\"");
